The preview drawing always sits against the top-left padding corner. When the shape's proportions differ from the canvas, all the spare room ends up on the right or at the bottom, so a wide, shallow plan looks pushed to the top of the window. Callers should be able to ask for the drawing to be centred in the padded area, both for Revit boundary loops and for the auto-boundary preview. The scale must be the same either way, and anyone who does not ask for centring must get exactly the placement they get today.

Both mapper builders do the same job today. They take the bounding box of the points, work out one scale per axis from the padded canvas size, keep the smaller one, and return a function that turns model coordinates into pixels. The horizontal formula is padding plus the distance from minX times the scale, and the vertical one is padding plus the distance below maxY times the scale. The corner minX, maxY therefore always lands on the pixel at padding, padding.

Because the scale is uniform, only one axis normally fills the padded area. The other axis has room left over, and since the origin is fixed at the padding corner, all of that room collects on the far side. The comment in BuildMapper says as much: content is anchored top-left and is not centred on the unused axis. That is predictable, but it looks lopsided in a preview, and a caller has no argument with which to ask for anything else.

The existing comment supplies a good example. A 440 by 340 canvas with padding 20 leaves 400 by 300, and extents of 20 by 10 give axis scales of 20 and 30, so the scale is 20. The drawing takes 400 by 200 pixels. Under the present lines it runs from y = 20 to y = 220, leaving 20 pixels above it and 120 below. With centring requested, half of the spare 100 goes on top, so it runs from y = 70 to y = 270 with 70 pixels on each side. Horizontally it stays at 20 to 420, because that axis has nothing to spare.

The other axis behaves the same way. On that canvas, extents of 10 by 10 give axis scales of 40 and 30, so the scale is 30 and the drawing is 300 pixels wide. Today it occupies x = 20 to 320. Centred, it occupies x = 70 to 370, while its vertical range of 20 to 320 does not move. In both examples the returned scale is the same with or without centring.

I want this as an option that is off by default. The auto-area view model passes a canvas, a result and a margin to DrawAutoBoundaryPreview, and the island-split view model draws two sets of loops through a shared map and then adds dashed lines to the same canvas. Some caller probably relies on the origin being at the padding corner, for example to turn a mouse position back into model coordinates, and that still has to be checked before anyone turns centring on there. A trailing optional parameter leaves those calls compiling and drawing as they do now.

A caller could shift the result itself by wrapping the returned function, but it would have to recompute the bounds and the padded size, including the floor of 1, to know how much room is spare. All of that is already known where the scale is chosen. Wrapping is also no help for DrawAutoBoundaryPreview, which builds its own mapper internally and never hands it out. So the option belongs in the mapper builders, with the preview method passing it through.

The awkward part is that the fitting arithmetic exists twice, once for ADB.XYZ and once for Point2D. Adding the same offset to both copies would work, but it gives two places for the sign or the halving to drift apart. I prefer to move the arithmetic into one private static helper, BuildFit, which works on plain doubles and returns a function of x and y along with the scale. Each builder keeps its own point type, its own way of finding bounds and its own early return, and wraps the shared function in a small lambda.

With centring off, the helper must reproduce the present numbers exactly, not merely closely. It starts left and top at padding and only adds to them inside the centring branch. The formulas are then padding plus the offset from minX times the scale, and padding plus the offset from maxY times the scale, in the same order of operations as before. The floor of 1 on the padded size and the floor of 1e-6 on the extents carry over as they are.

The centring offset has to use the true extent, not the floored one. When all points share an X, the extent is zero and the floor exists only to avoid dividing by zero. Using the raw zero gives an offset of half the padded width, which puts a vertical line in the middle. A single point is the extreme case: on the 440 by 340 canvas it maps to 20, 20 today and would map to 220, 170 when centred. The huge scale does no harm there, because it is multiplied by zero.

The offset should not come out meaningfully negative. The chosen scale is at most the padded size divided by the floored extent on each axis, and the raw extent is never larger than the floored one, so the drawn size never exceeds the padded size apart from rounding in the last digits. I see no reason to clamp it.

A canvas that has not been laid out yet, with ActualWidth at 0, still gets a padded size of 1. Centring then moves things by at most half a pixel, so the result is as unhelpful as it is today and no worse. The mapper keeps reading the size at the moment it is built, which means a preview still has to be redrawn after a resize, centred or not. The identity fallback for a null canvas or an empty point list stays ahead of the fitting, and the option has no effect on it.

The interface needs the new parameter on BuildMapper, BuildMapper2D and DrawAutoBoundaryPreview, in last position and defaulting to false in both the interface and the implementation. Defaults come from the static type of the receiver, so the two declarations should agree. Any other class that implements ICanvasSrv, such as a test double, would have to take the extra parameter as well; I think that is unlikely to matter much, but it is worth a search. Separate overloads would double the mapper members for very little gain.

Some comments have to follow. The one stating that content is not centred becomes false as an absolute statement, so it should describe the default and the option together. The remark in BuildMapper2D about the same fitting as BuildMapper should say that the arithmetic is now actually shared. The overview at the top of the file describes what the mapper consists of, so it should mention the optional offset too.

A test should pin both modes on a canvas arranged to 440 by 340. With the 20 by 10 extents, the top-left model corner should map to 20, 20 by default and to 20, 70 when centred, with a scale of 20 in each case. The 10 by 10 extents cover the horizontal side, and a single point covers the zero-extent case. Running the same figures through both the XYZ and the Point2D builders would show that they agree, and checking one wall line from DrawAutoBoundaryPreview would show that the option reaches the preview.

@@ -1,8 +1,9 @@
 /*
  * Draws Revit boundary loops and auto-boundary preview geometry onto a WPF Canvas, scaling model
  * coordinates to fit it. Each drawing pass first builds a mapping function from the bounding box
- * of all the points to be shown. That mapper uses one uniform scale, the padding and a Y flip, and
- * every draw method takes it as an argument and adds Line or Path children. For Revit loops a
+ * of all the points to be shown. That mapper uses one uniform scale, the padding, a Y flip and, when
+ * asked, an offset that centres the drawing in the padded area. Every draw method that works from
+ * model coordinates takes it as an argument and adds Line or Path children. For Revit loops a
  * caller gathers points with GatherLoopPoints, builds the mapper, then calls DrawPolylines.
  * DrawAutoBoundaryPreview runs the whole sequence for an AutoAreaBoundaryResult, and the canvas's
  * children are the only state the methods change.
@@ -28,7 +29,12 @@
     public interface ICanvasSrv
     {
         void Clear(Canvas canvas);
-        (Func<ADB.XYZ, Point> map, double scale) BuildMapper(Canvas canvas, IEnumerable<ADB.XYZ> allPoints, double padding = 20);
+        /// <summary>
+        /// With center set, the room left over on the looser axis is split evenly between both
+        /// sides; otherwise the drawing starts at the top-left padding corner. The scale is the
+        /// same in both cases.
+        /// </summary>
+        (Func<ADB.XYZ, Point> map, double scale) BuildMapper(Canvas canvas, IEnumerable<ADB.XYZ> allPoints, double padding = 20, bool center = false);
         (double minX, double minY, double maxX, double maxY) GetBounds(IEnumerable<ADB.XYZ> pts);
         List<ADB.XYZ> GatherLoopPoints(IList<IList<ADB.BoundarySegment>> loops);
         void DrawPolylines(Canvas canvas, IList<IList<ADB.BoundarySegment>> loops,
@@ -37,10 +43,17 @@
         Line BuildDashedLine(Point s, Point e, double thickness = 2);
 
         // === AUTO-BOUNDARY PREVIEW (Point2D) ===
-        (Func<Point2D, Point> map, double scale) BuildMapper2D(Canvas canvas, IEnumerable<Point2D> allPoints, double padding = 20);
+        /// <summary>
+        /// Point2D counterpart of BuildMapper, with the same meaning of padding and center.
+        /// </summary>
+        (Func<Point2D, Point> map, double scale) BuildMapper2D(Canvas canvas, IEnumerable<Point2D> allPoints, double padding = 20, bool center = false);
         void DrawWallLines(Canvas canvas, IEnumerable<BaseLine> lines, Func<Point2D, Point> map, Brush stroke, double thickness = 1.5, DoubleCollection dashArray = null);
         void DrawCrosses(Canvas canvas, IEnumerable<Point2D> points, Func<Point2D, Point> map, double size = 6, double thickness = 1.0, Brush stroke = null);
-        void DrawAutoBoundaryPreview(Canvas canvas, AutoAreaBoundaryResult result, double padding = 20);
+        /// <summary>
+        /// Replaces the canvas content with the preview of result; center places it in the middle
+        /// of the padded area instead of at the top-left padding corner.
+        /// </summary>
+        void DrawAutoBoundaryPreview(Canvas canvas, AutoAreaBoundaryResult result, double padding = 20, bool center = false);
 
         /// <summary>
         /// Stateless implementation, declared inside the interface; each method that takes a canvas
@@ -53,40 +66,61 @@
                 if (canvas == null) return;
                 canvas.Children.Clear();
             }
-            public (Func<ADB.XYZ, Point> map, double scale) BuildMapper(Canvas canvas, IEnumerable<ADB.XYZ> allPoints, double padding = 20)
+            public (Func<ADB.XYZ, Point> map, double scale) BuildMapper(Canvas canvas, IEnumerable<ADB.XYZ> allPoints, double padding = 20, bool center = false)
             {
             var pts = allPoints?.ToList() ?? [];
             // With no canvas or no points, model coordinates are used directly as pixels, with
-            // scale 1 and no Y flip.
+            // scale 1, no Y flip and no centring.
             if (canvas == null || pts.Count == 0) return ((v) => new Point(v.X, v.Y), 1.0);
 
             var (minX, minY, maxX, maxY) = GetBounds(pts);
-
-            // Padding is removed from both sides, and the floor of 1 keeps the scale positive when
-            // the canvas has not been laid out yet and ActualWidth is 0.
-            double canvasW = System.Math.Max(1, canvas.ActualWidth - 2 * padding);
-            double canvasH = System.Math.Max(1, canvas.ActualHeight - 2 * padding);
-
-            // The 1e-6 floor avoids division by zero when all points share an X or Y; that axis
-            // then gets a huge scale and Min picks the other. Example: a 440x340 canvas with
-            // padding 20 leaves 400x300, and extents of 20x10 give scaleX 20 and scaleY 30, so s
-            // is 20 and the drawing uses 400x200 px.
-            double scaleX = canvasW / System.Math.Max(1e-6, (maxX - minX));
-            double scaleY = canvasH / System.Math.Max(1e-6, (maxY - minY));
-            double s = System.Math.Min(scaleX, scaleY);
-
-            // Content is anchored at the top-left padding corner and is not centred on the unused
-            // axis.
-            Point map(ADB.XYZ v)
-            {
-                double x = padding + (v.X - minX) * s;
-                // Screen Y grows downward, so maxY maps to y = padding and minY maps to padding +
-                // (maxY - minY) * s.
-                double y = padding + (maxY - v.Y) * s; // Y flip
-                return new Point(x, y);
-            }
-
-            return (map, s);
+            var (fit, s) = BuildFit(canvas, minX, minY, maxX, maxY, padding, center);
+
+            return ((v) => fit(v.X, v.Y), s);
+            }
+            /// <summary>
+            /// The fitting shared by both mappers, on plain coordinates: one uniform scale, the
+            /// padding, a Y flip and, with center set, an offset that splits the spare room.
+            /// </summary>
+            private static (Func<double, double, Point> fit, double scale) BuildFit(Canvas canvas,
+                                             double minX, double minY, double maxX, double maxY,
+                                             double padding, bool center)
+            {
+                // Padding is removed from both sides, and the floor of 1 keeps the scale positive
+                // when the canvas has not been laid out yet and ActualWidth is 0.
+                double canvasW = System.Math.Max(1, canvas.ActualWidth - 2 * padding);
+                double canvasH = System.Math.Max(1, canvas.ActualHeight - 2 * padding);
+
+                double extentX = maxX - minX;
+                double extentY = maxY - minY;
+
+                // The 1e-6 floor avoids division by zero when all points share an X or Y; that axis
+                // then gets a huge scale and Min picks the other. Example: a 440x340 canvas with
+                // padding 20 leaves 400x300, and extents of 20x10 give scaleX 20 and scaleY 30, so
+                // s is 20 and the drawing uses 400x200 px.
+                double scaleX = canvasW / System.Math.Max(1e-6, extentX);
+                double scaleY = canvasH / System.Math.Max(1e-6, extentY);
+                double s = System.Math.Min(scaleX, scaleY);
+
+                // By default content is anchored at the top-left padding corner. Centring uses the
+                // real extents, not the floored ones, so a single point lands in the middle. In the
+                // example above 100 px are spare in height, so top becomes 70 and left stays 20.
+                double left = padding;
+                double top = padding;
+                if (center)
+                {
+                    left += (canvasW - extentX * s) / 2;
+                    top += (canvasH - extentY * s) / 2;
+                }
+
+                Point fit(double x, double y)
+                {
+                    // Screen Y grows downward, so maxY maps to top and minY maps to top +
+                    // (maxY - minY) * s.
+                    return new Point(left + (x - minX) * s, top + (maxY - y) * s); // Y flip
+                }
+
+                return (fit, s);
             }
             /// <summary>
             /// Only X and Y are read; Z is ignored.
@@ -199,31 +233,18 @@
             }
 
             // --- Auto-Boundary helpers ---
-            public (Func<Point2D, Point> map, double scale) BuildMapper2D(Canvas canvas, IEnumerable<Point2D> allPoints, double padding = 20)
-            {
-                // Same fitting as BuildMapper, but bounds come from LINQ Min/Max, which is safe
-                // here because the list is non-empty past the early return.
+            public (Func<Point2D, Point> map, double scale) BuildMapper2D(Canvas canvas, IEnumerable<Point2D> allPoints, double padding = 20, bool center = false)
+            {
+                // Shares BuildFit with BuildMapper, but bounds come from LINQ Min/Max, which is
+                // safe here because the list is non-empty past the early return.
                 var pts = allPoints?.ToList() ?? [];
                 if (canvas == null || pts.Count == 0) return ((p) => new Point(p.X, p.Y), 1.0);
 
                 double minX = pts.Min(p => p.X), maxX = pts.Max(p => p.X);
                 double minY = pts.Min(p => p.Y), maxY = pts.Max(p => p.Y);
-
-                double canvasW = System.Math.Max(1, canvas.ActualWidth - 2 * padding);
-                double canvasH = System.Math.Max(1, canvas.ActualHeight - 2 * padding);
-
-                double scaleX = canvasW / System.Math.Max(1e-6, (maxX - minX));
-                double scaleY = canvasH / System.Math.Max(1e-6, (maxY - minY));
-                double s = System.Math.Min(scaleX, scaleY);
-
-                Point map(Point2D v)
-                {
-                    double x = padding + (v.X - minX) * s;
-                    double y = padding + (maxY - v.Y) * s; // Y flip
-                    return new Point(x, y);
-                }
-
-                return (map, s);
+                var (fit, s) = BuildFit(canvas, minX, minY, maxX, maxY, padding, center);
+
+                return ((v) => fit(v.X, v.Y), s);
             }
 
             /// <summary>
@@ -280,7 +301,7 @@
             /// Clearing first lets repeated calls replace the previous preview. Later children draw
             /// above earlier ones, so crosses sit on top of the walls.
             /// </summary>
-            public void DrawAutoBoundaryPreview(Canvas canvas, AutoAreaBoundaryResult result, double padding = 20)
+            public void DrawAutoBoundaryPreview(Canvas canvas, AutoAreaBoundaryResult result, double padding = 20, bool center = false)
             {
                 if (canvas == null || result == null) return;
                 Clear(canvas);
@@ -289,7 +310,7 @@
                 var allPoints = EnumerateAllPoints(result).ToList();
                 // The mapper reads the canvas size at this moment, so the preview must be redrawn
                 // after a resize to fit again.
-                var mapper = BuildMapper2D(canvas, allPoints, padding);
+                var mapper = BuildMapper2D(canvas, allPoints, padding, center);
                 var map = mapper.map;
 
                 // Wall lines
